BitNot error nodes, and the other BitNot nodes that are created without an operator and operand, cannot be copied or rewritten. `Copy`, a tree rewrite that reaches such a node, and a builder that starts from one all fail on the missing operator, even when the caller supplies a valid operand. Copying or rewriting such a node should give another node of the same form, and copying or building it with an operand should give a regular BitNot over that operand. One piece of broken source should not stop a whole tree from being processed. Nodes that have an operator must behave as they do today.

`JSBitNot` has two kinds of constructor. One kind takes an operator and an operand. The other takes only a location with an `isError` flag, a `Sequence<PlainAtom>` of text, or a single `PlainAtom`, and passes that on to the base class. Nodes of the second kind are given no `JSOperator` and no `JSExpr`, so I expect `Operator` and `Expr` to be null on them.

`Copy` does not take the second kind into account. It always calls `JSEmit.Instance.CreateBitNot(Operator, expr ?? Expr)`, and `CreateBitNot` passes both values straight to the two-argument `JSBitNot` constructor. The header says that the internal constructors validate, so a null operator is refused there, most likely with an `ArgumentNullException`. The fallback to `Expr` only helps with a missing operand argument, and nothing stands in for a missing operator.

`Replace` has the same weakness. It applies the context to `Operator` and `Expr` and hands both results to `CreateBitNot`. For a node without children there is nothing to apply, so the nulls probably come back as nulls and are refused in the same way. The base class may already keep error nodes away from `Replace`, and that still has to be checked. This override should be correct either way.

The builder inherits the problem through `Origin.Copy(expr.GetValue(), CopyTrackerToken)`. When the origin is an error node, setting a good operand does not help, because the copy still uses the origin's missing operator. The builder's comment says that it keeps only the operand, so a caller has no way to provide the operator. A builder without an origin manages with the operand alone, since `JSEmit.Instance.BitNot` takes just the operand and the comments.

Two situations need an answer. If the caller gives no operand, the only honest copy of an error node is another error node with the same text or location. If the caller does give an operand, the request is for a bitwise-not over that operand, and the result should be a regular node. Returning an error node in the second case would silently drop the operand, which is worse than the present exception.

To make a second error node I need the arguments that the first one was constructed with. I do not want to guess at base class members that might expose the text or the location, so the constructors that take no children record how to repeat themselves. A single `Func<JSBitNot>` field called `recreate` covers all of these forms. Separate fields for text, atom, location and flag would make every node larger and would need a further marker to say which form applies. With one delegate, a regular node pays for one null reference only.

The location constructor needs some care, because a lambda cannot capture a `ref` parameter. I copy `locationInfo` into a local variable, and the lambda makes its own copy on every call before passing it by `ref`. A constructor that changes its argument therefore cannot disturb the remembered value. The constructor that takes only a location now chains to the one with the flag and passes `true`. The base still receives the same two arguments, and the recording happens in one place.

The decision between the old and the new path sits in `LacksOperator`, which is true only when `recreate` is set and `Operator` is null. I test both on purpose. I am not sure what the base does with a single `PlainAtom`, and if it did supply an operator, such a node would go through `CreateBitNot` exactly as it does now. A node from any other constructor has a null `recreate`, so it also stays on the present path, and a missing operator there is still refused.

For the operand case I reuse the builder instead of inventing an operator. The emission call moves into `EmitNew`, and `CopyWithoutOperator` creates a `Builder` with no origin, sets `Expr` and calls that method. This is the same `JSEmit` call that a fresh build makes, so the completed node gets whatever operator `JSEmit` normally supplies. It also avoids passing a bare null for the comments, whose type I would otherwise have to assume.

Take an error node made from some text, and call it `e`. Today `e.Copy()` calls `CreateBitNot(null, null)` and `e.Copy(x)` calls `CreateBitNot(null, x)`, and both are refused. With the new code, `e.Copy()` runs the stored delegate and gives a different node made from the same text. `e.Copy(x)` sets `x` on a fresh builder and returns the node from `JSEmit.Instance.BitNot`, with `x` as its operand. In both cases the result still goes through `TrackCopy` with the caller's token source.

Now take a regular node whose operator is `op` and whose operand is `a`. `Copy(b)` calls `CreateBitNot(op, b)` today and does so afterwards, and `Copy()` still calls `CreateBitNot(op, a)`. `Replace` also applies the context to the operator first and to the operand second, as now. The origin branch of `BuildImpl` keeps its call to `Copy`, so a builder over a regular origin gives the same result.

In `Replace` I return `recreate()` and not `this`. The present code makes a new node on every rewrite, even when neither child changes, so a new node is what the surrounding machinery already gets. Returning `this` would save an allocation, but it would introduce a case where the input and the result are the same object, and any copy tracking around it might not expect that. The recreated node keeps its text or location because the constructor receives the same arguments.

Some limits remain. Comments collected on a builder are not passed to the copy when there is an origin, and that stays true when the origin is an error node. A copy of a subclass instance is a plain `JSBitNot`, as it is for regular nodes today. I also want to confirm that `TrackCopy` does not carry an error mark from the source over to a node that has been completed with an operand.

Tests should cover an error node created from text and one created from a location. For each of them, `Copy()` should give a distinct error node, and `Copy(x)` should give a regular BitNot whose operand is `x`. A builder over each error node should give the same two outcomes, depending on whether `Expr` is set. A rewrite of a tree that contains such a node should finish with the error node still in its place. A regular node should be checked beside them, to confirm that its operator is reused and that the operand falls back to its own when none is given.

@@ -1,8 +1,12 @@
 /*
  * Represents the JavaScript bitwise-not unary expression as a tree node with an operator and one
  * operand expression. Nodes come from validating internal constructors, from JSEmit when copied or
- * rewritten, from the serializer reading two stored children, or from the nested Builder. The
- * Builder keeps only the operand and either copies an origin node or asks JSEmit for a fresh one.
+ * rewritten, from the serializer reading two stored children, or from the nested Builder. Error
+ * nodes and nodes made from a single PlainAtom are given no operator or operand. They remember how
+ * they were constructed, so copying or rewriting one gives another node of the same form, and
+ * copying one with an operand gives a regular BitNot over that operand.
+ * The Builder keeps only the operand and either copies an origin node or asks JSEmit for a fresh
+ * one.
  * Generic tree walkers see the children through a fixed slot order, operator at 0 and operand at
  * 1, and the serializer writes and reads them in that same order.
  */
@@ -32,6 +36,22 @@
         private const long uniqueKey = 635931956091821492L;
 
         /// <summary>
+        /// Creates another node from the constructor arguments this one was given. Set only by the
+        /// constructors that take no operator and operand; null on every other node.
+        /// </summary>
+        private readonly Func<JSBitNot> recreate;
+
+        /// <summary>
+        /// True when this node was constructed without children and so has no operator that a copy
+        /// could reuse. A node that does have an operator is always copied through JSEmit.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private bool LacksOperator
+        {
+            get { return recreate != null && Operator == null; }
+        }
+
+        /// <summary>
         /// Alias of the inherited Operator, named after this node kind.
         /// </summary>
         public JSOperator BitNot
@@ -87,22 +107,42 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected JSBitNot(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError)
-        {}
-
+        {
+            // A lambda can't capture a ref parameter, so the location is remembered by value. Each
+            // call passes its own copy by reference, which keeps the remembered one untouched.
+            LocationInfo rememberedLocation = locationInfo;
+            recreate = () =>
+            {
+                LocationInfo location = rememberedLocation;
+                return new JSBitNot(ref location, isError);
+            };
+        }
+
+        /// <summary>
+        /// Node made from text only, used by the factory for error nodes. The text is kept so that
+        /// a copy can be made from it.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         protected internal JSBitNot(Sequence<PlainAtom> text) : base(text)
-        {}
+        {
+            recreate = () => new JSBitNot(text);
+        }
 
         /// <summary>
         /// Error node at a location: isError is always passed as true.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        protected internal JSBitNot(ref LocationInfo locationInfo) : base(ref locationInfo, true)
-        {}
-
+        protected internal JSBitNot(ref LocationInfo locationInfo) : this(ref locationInfo, true)
+        {}
+
+        /// <summary>
+        /// Node made from a single atom, which is kept so that a copy can be made from it.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         protected JSBitNot(PlainAtom node) : base(node)
-        {}
+        {
+            recreate = () => new JSBitNot(node);
+        }
 
         [ExcludeFromCodeCoverage]
         protected override int AstType
@@ -138,10 +178,29 @@
             return Copy(expr, trackerTokenSource);
         }
 
+        /// <summary>
+        /// Copies a node that has no operator. Without an operand the result has the same form as
+        /// this node. With one, the result is a regular BitNot, and JSEmit supplies the operator
+        /// just as it does for a builder that has no origin.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private JSBitNot CopyWithoutOperator(JSExpr expr)
+        {
+            if (expr == null)
+                return recreate();
+            return new Builder { Expr = expr }.EmitNew();
+        }
+
+        /// <summary>
+        /// Copies this node, replacing the operand when one is given. An error node can be copied
+        /// as well: it stays an error node unless an operand is given.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public JSBitNot Copy(JSExpr expr = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            JSBitNot copy = JSEmit.Instance.CreateBitNot(Operator, expr ?? Expr);
+            JSBitNot copy = LacksOperator
+                ? CopyWithoutOperator(expr)
+                : JSEmit.Instance.CreateBitNot(Operator, expr ?? Expr);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -149,6 +208,10 @@
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
+            // There are no children to rewrite here, and JSEmit would reject the missing operator.
+            // The result is still a new node, as it is for a regular BitNot.
+            if (LacksOperator)
+                return recreate();
             return JSEmit.Instance.CreateBitNot(ctx.Apply<JSOperator>(Operator), ctx.Apply<JSExpr>(Expr));
         }
 
@@ -204,7 +267,8 @@
 
             /// <summary>
             /// Seeds the operand straight from the origin, bypassing the null check in the Expr
-            /// setter.
+            /// setter. An error node has no operand to offer, so with such an origin the member
+            /// stays empty until the caller supplies one.
             /// </summary>
             public Builder(JSBitNot origin = null) : base(origin)
             {
@@ -247,17 +311,27 @@
                 return BaseBuilder.CreateMemberProxy<Builder, JSExpr>(this, builder => ref builder.expr);
             }
 
+            /// <summary>
+            /// Emits a new node from the operand and the collected comments, ignoring any origin.
+            /// JSBitNot.Copy uses it too, to complete a node that has no operator of its own.
+            /// </summary>
+            internal JSBitNot EmitNew()
+            {
+                return JSEmit.Instance.BitNot(expr.GetValue(), Comments);
+            }
+
             protected override JSBitNot BuildImpl()
             {
                 // With an origin, the result is a copy of it carrying the builder's operand and
-                // copy-tracker token. Otherwise a new node is emitted with the collected comments,
-                // and a null-argument failure from that call is rethrown as the exception from
+                // copy-tracker token; an error origin without an operand gives an error node again.
+                // Otherwise a new node is emitted with the collected comments, and a null-argument
+                // failure from that call is rethrown as the exception from
                 // GetMissingMemberException.
                 if (Origin != null)
                     return Origin.Copy(expr.GetValue(), CopyTrackerToken);
                 try
                 {
-                    return JSEmit.Instance.BitNot(expr.GetValue(), Comments);
+                    return EmitNew();
                 }
                 catch (ArgumentNullException ex)
                 {
